The copy-file tests should be able to run a script while the process works in a folder other than the script's own. Today the relative-destination test moves the whole process to the shared temp folder by hand, never moves it back itself, and only checks that the copy arrived, not that nothing appeared where the process was working. No wildcard case covers that situation at all. The script helper should offer such a run and return the process to its earlier folder afterwards. Both relative destinations and wildcard sources should be checked against a separate working folder. Existing ways of running scripts must keep working.

The relative-destination test is about one distinction: a relative path in a script belongs to the script's folder, not to whatever folder the process happens to be in. To create that situation it calls Directory.SetCurrentDirectory with Path.GetTempPath() and then runs the script. Nothing in the test body puts the old folder back, so the move lasts until something else changes it. The header says Dispose resets the current directory, but that is cleanup for the folder, not a way to say that one run should happen from elsewhere.

The choice of the temp folder also makes the negative half of the check awkward. If DestinationFolder were resolved against the process folder, relout would be created in a place shared by everything on the machine. The test cannot reasonably assert that relout is absent there, because one left by an earlier bad run would make it fail for no current reason. So the test only asserts that the file exists under the script folder, and a copy that landed in both places would pass.

I want the helper to own this. RunFrom takes the folder and the activities, remembers Directory.GetCurrentDirectory(), moves, calls the existing Run(activities) and moves back in a finally. The finally matters because Run can leave by an exception, such as a failed assertion when the script does not finish. The result is passed through, so a script that does not build still gives false and Failure is still set by the same path.

A further parameter on Run is the obvious alternative. I prefer a separate name: a string overload next to the one taking a ToadWorkflowService would make a null second argument ambiguous, and two adjacent strings under the name Run would read poorly. The FTP, data cleansing and chart tests also build on MendScript, and with Run left alone they compile and behave as they do now. Remembering the folder in the MendScript constructor and restoring it in Dispose would be another route, but that changes what every one of those classes gets at cleanup and still leaves the moving to each test.

For the process folder I use a subfolder of the script folder, created in the test class constructor next to a.txt. It is new for every test, because the script folder is, so asserting that something is absent from it is safe. Anything a wrong resolution writes there is deleted with the script folder. The constructor comment speaks of both copy tests, which stops being true with a third one, so it needs a small rewording.

Take relout with a temp folder of C:\Temp and call the script folder S. Resolved correctly, the file is S\relout\a.txt and reads hello, both now and afterwards. Resolved against the process folder, it lands today in C:\Temp\relout\a.txt: the read under S fails, and the stray stays in C:\Temp. With the new lines the stray is S\elsewhere\relout\a.txt, the read fails in the same way, and the stray goes with S. If both copies were made, today's test passes, while the new Directory.Exists check on the elsewhere folder catches it.

The wildcard case needs a decoy, since a pattern can match in the wrong folder without any error. I put b.txt with the text stray in the elsewhere folder and run *.txt from there, with an absolute destination so that only the source depends on resolution. Matched beside the script, the pattern gives a.txt reading hello and no b.txt in out. Matched in the process folder, it gives b.txt and no a.txt, and the test fails. The elsewhere folder lies below the script folder, so this assumes the activity does not descend into subfolders by default; that is probably so, and it is worth confirming when the test first runs.

The current directory belongs to the whole process, so RunFrom is no safer than the present code if test classes run side by side. ToadFile.CurrentScriptPath appears to be shared in the same way, so the suite probably runs serially already. The tests should therefore pin down two things: where the file arrives, and that the folder the process works in neither receives output nor supplies sources.

@@ -2,7 +2,8 @@
  * Runs copy-file activities through the script engine from a temporary script folder and checks
  * where the copied files land. MendScript owns that folder. Its constructor creates it, and Run
  * writes the given activities into a script file there, points ToadFile.CurrentScriptPath at the
- * folder and blocks until the engine reports completion or a build failure. Dispose resets the
+ * folder and blocks until the engine reports completion or a build failure. RunFrom does the same
+ * while the process works in a given folder, and then moves it back. Dispose resets the
  * current directory and script path before deleting the folder. Each test class makes one
  * MendScript per test, so every test gets a fresh folder, and the other test classes in this
  * namespace reuse it.
@@ -72,6 +73,19 @@
             return Run(activities, new ToadWorkflowService(new DataTable()));
         }
 
+        /// <summary>
+        /// Runs the activities while the process works in the given folder, which must exist; the
+        /// script itself is still saved in Dir. False when it did not build.
+        /// </summary>
+        public bool RunFrom(string currentFolder, string activities)
+        {
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(currentFolder);
+            // The process moves back even when Run throws because the script did not finish.
+            try { return Run(activities); }
+            finally { Directory.SetCurrentDirectory(previous); }
+        }
+
         /// <summary>What the engine reported when the script did not build.</summary>
         public EngineEventArgs Failure { get; private set; }
 
@@ -100,11 +114,16 @@
     {
         private readonly MendScript script = new MendScript();
 
+        /// <summary>A folder for the process to work in that is not the script's; deleted with it.</summary>
+        private readonly string elsewhere;
+
         public CopyFileActivityMendTests()
         {
-            // Every test starts with a.txt containing hello in the script folder, and both copy
+            // Every test starts with a.txt containing hello in the script folder, and the copy
             // tests expect that content at the destination.
             File.WriteAllText(Path.Combine(script.Dir, "a.txt"), "hello");
+            elsewhere = Path.Combine(script.Dir, "elsewhere");
+            Directory.CreateDirectory(elsewhere);
         }
 
         public void Dispose()
@@ -127,15 +146,27 @@
         [Fact]
         public void Destination_folder_relative_to_the_script_is_created_in_the_script_folder()
         {
-            // the process works elsewhere, e.g. after a file dialog changed its folder
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            // The process works elsewhere, e.g. after a file dialog changed its folder. Only the
+            // destination is relative here and the source is absolute, so the assertions check
+            // nothing but how DestinationFolder is resolved.
+            Assert.True(script.RunFrom(elsewhere, "<ns1:CopyFileActivity x:Name=\"Copy_1\" SourceFileName=\"" + MendScript.Attr(Path.Combine(script.Dir, "a.txt")) + "\" DestinationFolder=\"relout\" />"));
 
-            // Only the destination is relative here and the source is absolute, so the assertion
-            // checks nothing but how DestinationFolder is resolved.
-            Assert.True(script.Run("<ns1:CopyFileActivity x:Name=\"Copy_1\" SourceFileName=\"" + MendScript.Attr(Path.Combine(script.Dir, "a.txt")) + "\" DestinationFolder=\"relout\" />"));
+            // The file is expected under Dir, not under the folder the process worked in.
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(script.Dir, "relout", "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(elsewhere, "relout")));
+        }
 
-            // The file is expected under Dir, not under the temp folder the process now works in.
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(script.Dir, "relout", "a.txt")));
+        [Fact]
+        public void Wildcard_source_is_not_matched_in_the_folder_the_process_works_in()
+        {
+            string dst = Path.Combine(script.Dir, "out");
+            // b.txt fits the wildcard too, but lies where the process works, not beside the script.
+            File.WriteAllText(Path.Combine(elsewhere, "b.txt"), "stray");
+
+            Assert.True(script.RunFrom(elsewhere, "<ns1:CopyFileActivity x:Name=\"Copy_1\" SourceFileName=\"*.txt\" DestinationFolder=\"" + MendScript.Attr(dst) + "\" />"));
+
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dst, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dst, "b.txt")));
         }
     }
 }
